The process-wide notification hub for alarms, hardware errors and network errors does very little, yet it takes long to read. Getting the single instance goes through hand-written locking with two null checks, and six one-statement methods for registering and unregistering handlers are each spread over a full block. The rules about adding a handler twice and removing the right one stand only beside the alarm methods, though they hold for every channel. Please simplify this so the three channels are easy to compare and the rules are stated once for all. Existing callers must compile and behave as they do today.

The hub holds one event per channel and offers a Connect and a Disconnect method for each. Every one of those six methods does exactly one thing: it adds the handler to its event or takes it off. Around that sits a lot of scaffolding, and the largest piece is Instance, which tests _instance for null, takes _syncRoot, tests again, constructs the object and finally returns it.

That locking is correct in intent, but it is work the runtime already does. A static field with an initialiser is assigned once per application domain, and a second thread that arrives while the initialiser is running waits for it to finish. So the lock object, both null checks and the comment that explains them exist only to rebuild a guarantee that a plain initialised field has from the start. The present form also reads _instance outside the lock while the field is not volatile, so a reader has to think about memory ordering to convince himself that it is safe. With a readonly field that question does not come up.

I therefore let _instance be readonly and initialised where it is declared, and have Instance simply return it. Take two threads that ask for Instance at the same moment in a fresh process. Today both may see null, one enters the lock and constructs, and the other waits, finds the field set at the second check and returns the same object. Afterwards the first access triggers the type's initialisation, the other thread waits on that, and both again get the same object. On any later access the present code does one null check and returns the field; the new code returns the field.

There is one small difference in timing. Without an explicit static constructor the runtime is free to run the initialiser somewhat before the first read of Instance, not strictly at it. That matters only if constructing the hub has side effects or can fail. A failure would also look different: today the exception comes out of Instance and the next access tries again, whereas a failing type initialiser is wrapped and not retried. The construction takes no arguments and is probably trivial, but the base class constructor still has to be checked on this point.

I consider Lazy as the other obvious route. It would tie creation to the first access exactly, but it adds a wrapper object, a factory delegate and a Value read for an object that is probably cheap to build and that practically every process using the hub needs. The plain field is the shorter and more familiar answer, so I prefer it.

For the six handler methods I use expression bodies. Each becomes its signature followed by the one assignment, so that the two methods of a pair sit close together and a wrong event name or a wrong operator stands out at once. Names, parameter types and the void return stay, which matters because many forms across the program connect and disconnect their handlers through these methods. This syntax needs a C# 6 compiler or later; I take that to be the case for this project, but it is worth confirming in the build settings.

I also think about folding the three channels into a small generic helper that owns a handler list. It would not remove any public method, because callers depend on all six, so each would turn into a forwarding call and the helper would come on top. That is more code for the same behaviour. I likewise keep the private events as events and do not turn them into plain delegate fields: adding and removing on a field-like event is safe when several threads subscribe at once, and a bare delegate field would lose that.

The comments need care. The alarm pair is the only place that says a handler added twice runs twice and needs two removals, and that removing a delegate that was never added changes nothing. Both statements are equally true of the hardware and network pairs, which use the same operators. I move them into the summary above the event declarations, worded for all three channels, so the knowledge survives and no longer looks like something peculiar to alarms.

As a concrete case, connect the same network handler twice and disconnect it once. Today the list goes from empty to two entries and back to one, so a notification reaches the handler once. With the new bodies the same two additions and one removal act on the same event, and the result is again one entry. Passing null leaves the list as it is in both versions, since adding or removing a null delegate has no effect.

A test should pin down that Instance returns the same reference from several threads started together. For each of the three channels it should also check that one connect gives one call, two connects give two, one disconnect takes away just one, and disconnecting an unknown handler disturbs nothing. Running those checks per channel also guards against the one slip this kind of tidying invites, which is pairing a method with the wrong event.

@@ -15,14 +15,17 @@
     public class ErrorEventManager : NoticeEventManager
     {
         /// <summary>
-        /// Used only to serialise the first creation of the instance in Instance.
+        /// Created once by the runtime's type initialisation, which also makes concurrent first
+        /// callers of Instance wait until it is ready.
         /// </summary>
-        private static readonly object _syncRoot = new object();
-        private static ErrorEventManager _instance;
+        private static readonly ErrorEventManager _instance = new ErrorEventManager();
 
         /// <summary>
         /// Kept private so outside code can subscribe only through the Connect/Disconnect pairs,
-        /// and only this class can raise the events.
+        /// and only this class can raise the events. The same rules hold for all three channels:
+        /// a handler added twice runs twice per notification and needs one removal for each
+        /// addition; removal must pass the same delegate that was added, and removing one that
+        /// was never added leaves the list unchanged.
         /// </summary>
         private event EventHandler<AlarmEventArgs> _alarmEvent;
         private event EventHandler<HardwareErrorEventArgs> _hardwareErrorEvent;
@@ -35,65 +38,25 @@
         /// <summary>
         /// プロセスで唯一のインスタンスを取得します。
         /// </summary>
-        public static ErrorEventManager Instance
-        {
-            get
-            {
-                // The lock is taken only while the instance is still missing, and the second check
-                // stops another thread from creating a second instance.
-                if (_instance == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new ErrorEventManager();
-                        }
-                    }
-                }
-                return _instance;
-            }
-        }
+        public static ErrorEventManager Instance => _instance;
 
         /// <summary>アラーム通知ハンドラを登録します。</summary>
-        public void ConnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler)
-        {
-            // Adding the same handler twice makes it run twice per notification; each addition
-            // needs its own matching removal.
-            _alarmEvent += handler;
-        }
+        public void ConnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler) => _alarmEvent += handler;
 
         /// <summary>アラーム通知ハンドラの登録を解除します。</summary>
-        public void DisconnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler)
-        {
-            // Removal must pass the same delegate that was added; removing one that was never
-            // added leaves the list unchanged.
-            _alarmEvent -= handler;
-        }
+        public void DisconnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler) => _alarmEvent -= handler;
 
         /// <summary>ハードウェア障害通知ハンドラを登録します。</summary>
-        public void ConnectHardwareErrorEventHandler(EventHandler<HardwareErrorEventArgs> handler)
-        {
-            _hardwareErrorEvent += handler;
-        }
+        public void ConnectHardwareErrorEventHandler(EventHandler<HardwareErrorEventArgs> handler) => _hardwareErrorEvent += handler;
 
         /// <summary>ハードウェア障害通知ハンドラの登録を解除します。</summary>
-        public void DisconnectHardwareErrorEventHandler(EventHandler<HardwareErrorEventArgs> handler)
-        {
-            _hardwareErrorEvent -= handler;
-        }
+        public void DisconnectHardwareErrorEventHandler(EventHandler<HardwareErrorEventArgs> handler) => _hardwareErrorEvent -= handler;
 
         /// <summary>ネットワーク障害通知ハンドラを登録します。</summary>
-        public void ConnectNetworkErrorEventHandler(EventHandler<NetworkErrorEventArgs> handler)
-        {
-            _networkErrorEvent += handler;
-        }
+        public void ConnectNetworkErrorEventHandler(EventHandler<NetworkErrorEventArgs> handler) => _networkErrorEvent += handler;
 
         /// <summary>ネットワーク障害通知ハンドラの登録を解除します。</summary>
-        public void DisconnectNetworkErrorEventHandler(EventHandler<NetworkErrorEventArgs> handler)
-        {
-            _networkErrorEvent -= handler;
-        }
+        public void DisconnectNetworkErrorEventHandler(EventHandler<NetworkErrorEventArgs> handler) => _networkErrorEvent -= handler;
 
         /// <summary>
         /// アラーム通知イベントを発火します。
